The facts about each sslvspl column are spread over five arrays that only match up by position, and the string columns are named again by hand where values are trimmed. If an entry slips by one place, a column silently gets another's type or length, and text is cut wrongly. The cutting logic also exists twice. I want each column's name, database type, value type, size and mandatory flag stated together once, with trimming and truncation following from that. Public metadata, the column order and the results of trimming and truncating must stay as they are.

The column facts for this table live in five static arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Nothing ties them together except the index. The comment above them says so itself: they are read together by index, and a new column needs an entry in each, besides the Column enum and both switches. To learn that poznamka is a VARCHAR(254), held as GString, 254 characters long and optional, I have to count to the third entry in each of the five.

The compiler gives no help here. Two entries swapped in _ColumnSize still make a valid int array. If 5 and 254 changed places, spis_pl would be allowed 254 characters and poznamka would be cut to 5, and the class would build without complaint. A missing entry in one of the shorter arrays would show only when a loop reached that index. The weakness is in the layout of the data, since the values standing there today agree with each other.

Truncation makes this worse because it is written out twice. TruncateValues walks the columns and cuts values inside a dictionary, while SetValue walks the same columns again and cuts the single value it was given. Both test for "GString", check the exact runtime type, look for a null and compare the length with _ColumnSize[col]. They do the same job with slightly different nesting, and one of them has a break whose comment has to explain which loop it leaves.

TrimValues is a third place that knows which columns are text, and it does not consult the arrays at all. It calls DbTrim on ixs_tre, spis_pl, poznamka and zmenu_prov by name. Those four are exactly the ones marked "GString" in _ColumnType, so the same fact is kept in two forms. A new string column would be truncated as soon as the arrays knew it, yet it would stay untrimmed until somebody remembered this method.

I want one row per column. A small private class, ColumnDef, holds the name, the database type, the DTO type, the size and the mandatory flag, and a static table _ColumnDefs holds six of them in the present order. The five arrays keep their names and element types, but each is now built from the table with Array.ConvertAll. They therefore always have the same length and order, and no entry can be out of step with its neighbours.

I keep the arrays instead of having the metadata properties compute them on demand. Each array is still a static readonly field created once, so whatever returns it hands out the same instance every time, as now. Building a fresh array on each read would cost an allocation and would alter that identity for no gain. System already supplies Array.ConvertAll, so no further using line is needed.

Initialisation order deserves care. C# runs static field initialisers in the order they are written, so _ColumnDefs has to stand above the five arrays that read it. If someone later moved the table below them, ConvertAll would receive null and the type would fail to initialise. I put that requirement in the comment on the table, because it is the one new rule this layout brings.

The sizes are also repeated in the public ColumnSize class, whose comment admits that it repeats the _ColumnSize values. The table can take its sizes from there, since a ushort converts to int implicitly. ColumnSize is a separate nested class with its own initialisers, so its fields are ready when the table asks for them. The numbers remain 12, 5, 254, 2, 3 and 12, and they are then written once. The fields stay public and writable as they are, but the table reads them only when it is built.

The cutting rule moves into ColumnDef as Truncate. It returns at once for a column that is not text, for a null reference, for a value that reports IsNull and for anything whose exact type is not GString. Otherwise it shortens Value in place when the size is smaller than the length. Keeping the exact type comparison matters: an `is` test would begin to touch subclasses of GString, which both present loops leave alone. Shortening in place matters too, because the dictionary entry or the passed value is itself the object that gets shortened today.

Take a spis_pl of "ABCDEFG" passed to SetValue with a_truncate true. Today the loop reaches index 1, sees "GString", finds 5 smaller than 7 and leaves "ABCDE" in the object. With the table, the row named spis_pl has size 5 and Truncate leaves the same "ABCDE". A poznamka of 300 characters in the dictionary given to TruncateValues ends with its first 254 either way, and one of exactly 254 is untouched, because the comparison is strictly less than.

A value for aktivita passes through both versions unchanged. Today its "GInt16" entry fails the type test, and afterwards IsText is false for its row, so the 2 in its size is never taken as a character limit. A name that matches no column also behaves as before: no row matches, nothing is cut, and SetValue goes on to the same code that follows. With a_truncate false, the whole step is still skipped.

For TrimValues I go over the rows marked as text and fetch each field through GetValue on _dto, then call DbTrim on it. The rows come in the order ixs_tre, spis_pl, poznamka, zmenu_prov, which is the order of the four calls today. DbTrim's result is already ignored here, so it works on the object itself, and GetValue should hand back the very object the DTO holds.

I considered putting reading and writing of the DTO fields into the table as well, which would remove the switches. I leave them alone. The comment on the arrays names them as a separate step, and assigning a typed field probably involves conversions that differ by column, which is a different concern from keeping names and sizes aligned. The comment on the table goes on naming the enum, the sizes and the switches as things a new column needs, so it promises no more than it delivers.

Callers should notice nothing. The detail factory creates a GSslvspl, fills it with SetValues and then looks at spis_pl, and that path keeps its names and signatures. A test should pin the contents and order of Columns, DbColumnsType, ColumnsType, ColumnsSize and ColumnMandatory, then the cut at 5 and 254 through both SetValue and TruncateValues. It should also check that exact-length, null and non-string values stay as they were, and that TrimValues reaches all four text columns.

@@ -5,8 +5,8 @@
  * exists, and fills defaults on insert only. It then stamps the change date and user, runs the
  * validation rules registered at construction, writes the row and records a ginhobj entry.
  * SetValue and GetValue map column names to DTO fields through string switches, and SetValueExt
- * gets first chance at the extra attribute. The static metadata arrays are parallel by index and
- * drive string truncation.
+ * gets first chance at the extra attribute. One static table describes each column in a single
+ * row. The metadata arrays are derived from it, and it drives string trimming and truncation.
  */
 using System;
 using Telvovio.Adm.Interface;
@@ -272,51 +272,69 @@
         /// first one for ixs-type objects.
         /// </summary>
         private static readonly string[] _PkColumn = { "ixs_tre", "spis_pl" };
-        /// <summary>
-        /// _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are read together
-        /// by index. Adding a column needs an entry in each, in the Column enum, and in both
+
+        /// <summary>
+        /// Describes one column, so that its name, types, size and mandatory flag stand together.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbType;
+            public readonly string DtoType;
+            public readonly int Size;
+            public readonly bool Mandatory;
+
+            public ColumnDef(string a_name, string a_db_type, string a_dto_type, int a_size, bool a_mandatory)
+            {
+                Name = a_name;
+                DbType = a_db_type;
+                DtoType = a_dto_type;
+                Size = a_size;
+                Mandatory = a_mandatory;
+            }
+
+            /// <summary>
+            /// True for GString columns. Only these are trimmed and truncated.
+            /// </summary>
+            public bool IsText { get { return DtoType == "GString"; } }
+
+            /// <summary>
+            /// Shortens an over-long string in place to Size characters. Null values, non-string
+            /// columns and values whose exact runtime type is not GString are left alone.
+            /// </summary>
+            public void Truncate(IGDbType a_value)
+            {
+                if (!IsText || a_value == null || a_value.IsNull) return;
+                if (a_value.GetType() != typeof(GString)) return;
+
+                GString text = (GString)a_value;
+                if (!text.IsNull && Size < text.Value.Length)
+                {
+                    text.Value = text.Value.Substring(0, Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row per column, in table order. It must stand above the arrays derived from it,
+        /// because static fields are initialized in the order they are written. Adding a column
+        /// needs a row here, a size in ColumnSize, a member in the Column enum, and a case in both
         /// switches.
         /// </summary>
-        private static readonly string[] _Column = {
-                                           "ixs_tre",
-                                           "spis_pl",
-                                           "poznamka",
-                                           "aktivita",
-                                           "dat_zmena",
-                                           "zmenu_prov"
-                                       };
-
-        private static readonly string[] _DbColumnType = {"CHAR(12)",
-                                              "CHAR(5)",
-                                              "VARCHAR(254)",
-                                              "SMALLINT",
-                                              "DATETIME YEAR TO FRACTION(3)",
-                                              "CHAR(12)"};
-
-        private static readonly string[] _ColumnType = {"GString",
-                                            "GString",
-                                            "GString",
-                                            "GInt16",
-                                            "GDateTime",
-                                            "GString"};
-
-        /// <summary>
-        /// For GString columns these are the character limits applied by truncation. Non-string
-        /// sizes are not read by the truncation code here.
-        /// </summary>
-        private static readonly int[] _ColumnSize = {12,
-                                                     5,
-                                                     254,
-                                                     2,
-                                                     3,
-                                                     12};
-
-        private static readonly bool[] _ColumnMandatory = {true,
-                                                                   true,
-                                                                   false,
-                                                                   true,
-                                                                   true,
-                                                                   true};
+        private static readonly ColumnDef[] _ColumnDefs = {
+            new ColumnDef("ixs_tre", "CHAR(12)", "GString", ColumnSize.ixs_tre, true),
+            new ColumnDef("spis_pl", "CHAR(5)", "GString", ColumnSize.spis_pl, true),
+            new ColumnDef("poznamka", "VARCHAR(254)", "GString", ColumnSize.poznamka, false),
+            new ColumnDef("aktivita", "SMALLINT", "GInt16", ColumnSize.aktivita, true),
+            new ColumnDef("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", ColumnSize.dat_zmena, true),
+            new ColumnDef("zmenu_prov", "CHAR(12)", "GString", ColumnSize.zmenu_prov, true)
+        };
+
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDefs, c => c.Name);
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDefs, c => c.DbType);
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDefs, c => c.DtoType);
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDefs, c => c.Size);
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDefs, c => c.Mandatory);
 
         /// <summary>
         /// Member order matches _Column, so each member's numeric value is that column's array
@@ -330,7 +348,8 @@
                              zmenu_prov };
 
         /// <summary>
-        /// Repeats the _ColumnSize values, addressable by column name.
+        /// Column sizes addressable by column name. The rows of _ColumnDefs take their sizes from
+        /// here. For GString columns they are the character limits applied by truncation.
         /// </summary>
         public static class ColumnSize
         {
@@ -450,16 +469,19 @@
         }
 
         /// <summary>
-        /// Only the four string columns are trimmed. aktivita and dat_zmena are not strings.
+        /// Only the columns marked as text in _ColumnDefs are trimmed. aktivita and dat_zmena are
+        /// not strings.
         /// </summary>
         public override void TrimValues()
         {
             //odstran vodici a koncove mezery u vybranych promenych
-            GSslvsplDto dto = (GSslvsplDto)_dto;
-            dto.ixs_tre.DbTrim();
-            dto.spis_pl.DbTrim();
-            dto.poznamka.DbTrim();
-            dto.zmenu_prov.DbTrim();
+            foreach (ColumnDef col in _ColumnDefs)
+            {
+                if (col.IsText)
+                {
+                    ((GString)GetValue(_dto, col.Name)).DbTrim();
+                }
+            }
         }
 
         /// <summary>
@@ -469,23 +491,11 @@
         /// </summary>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            for (int col = 0; col < Columns.Length; col++)
-            {
-                if (_ColumnType[col] == "GString")
-                {
-                    if (a_values.ContainsKey(_Column[col]) && a_values[_Column[col]] != null && !a_values[_Column[col]].IsNull)
-                    {
-                        if (a_values[_Column[col]].GetType() == typeof(GString))
-                        {
-                            if (!((GString)(a_values[_Column[col]])).IsNull)
-                            {
-                                if (_ColumnSize[col] < ((GString)(a_values[_Column[col]])).Value.Length)
-                                {
-                                    ((GString)a_values[_Column[col]]).Value = ((GString)a_values[_Column[col]]).Value.Substring(0, _ColumnSize[col]);
-                                }
-                            }
-                        }
-                    }
+            foreach (ColumnDef col in _ColumnDefs)
+            {
+                if (a_values.ContainsKey(col.Name))
+                {
+                    col.Truncate(a_values[col.Name]);
                 }
             }
         }
@@ -544,23 +554,11 @@
                 }
 
                 //Oříznutí řetězců
-                if ((a_value != null) && (!a_value.IsNull) && (a_truncate))
-                {
-                    for (int col = 0; col < Columns.Length; col++)
+                if (a_truncate)
+                {
+                    foreach (ColumnDef col in _ColumnDefs)
                     {
-                        if ((a_val_name == _Column[col]) && (_ColumnType[col] == "GString"))
-                        {
-                            if (a_value.GetType() == typeof(GString))
-                            {
-                                // This break leaves the column loop, since a null string needs no
-                                // truncation.
-                                if (((GString)(a_value)).IsNull) break;
-                                if (_ColumnSize[col] < ((GString)(a_value)).Value.Length)
-                                {
-                                    ((GString)(a_value)).Value = ((GString)(a_value)).Value.Substring(0, _ColumnSize[col]);
-                                }
-                            }
-                        }
+                        if (a_val_name == col.Name) col.Truncate(a_value);
                     }
                 }
 
